Tick generation gives up after 10000 positions, majors and minors counted together, and says nothing about it. The generator still reports success, and the arrays it hands back simply end partway along the range, so the calling code cannot tell a complete set from one that was cut off. The cap itself cannot be adjusted either.

Callers should be able to choose the cap, with values below 1 rejected, and to learn after a run whether it was cut short and at which value. Anyone who does nothing new must get exactly the ticks they get today.

Generate counts every position it visits and breaks out of the major loop once the count passes 10000. The minor loop increments the same counter and has the same check. Neither break leaves any trace: no field is set, and the method returns nothing. The ticks collected so far stay in the two lists and look like a finished result.

Take limits 0 and 20000, a start of 0, a major step of 1 and no minor step, with a NextTick that simply adds the step, as the linear generator probably does. The loop keeps 0 through 9999, then reaches 10000 with the counter at 10001 and breaks. The caller gets 10000 majors covering half the range. With a minor step of 0.5 each major uses up two positions, so the majors end at 4999 and the minors at 4999.5, a quarter of the way along.

This matters because the axis scaling code does not look at the result of TryGenerate. It checks whether there are fewer than two majors and no minors at all, and a run that was cut off passes that check easily. The generator is the only place that knows the walk was abandoned, so it has to be the one to record it.

I considered making TryGenerate return false on an early stop. That would give false a second meaning next to its present one, where the step can never reach the far end and nothing is generated. A partial set is still usable, and anyone who does test the result would see a different answer for the same input. So the return value stays as it is, and the new information gets its own property.

A plain boolean would answer whether the run stopped, but the value at which it stopped costs nothing extra and is more useful: a caller can compare it with the limits and judge how much coarser the step has to be. A nullable StoppedAt carries both facts, with null meaning that nothing was missed. For the first example it becomes 10000, and with the 0.5 minor step it becomes 5000, while the arrays stay as they are now.

The cap becomes a TickLimit property that starts at 10000, so an untouched generator does the same amount of work. If the second example runs with a limit of 50000, it needs 20001 majors and as many minor positions, 40002 in all. It therefore finishes, and StoppedAt is null. A limit below 1 could never produce a tick, so the setter throws ArgumentOutOfRangeException instead of letting every run come back empty.

Both loops perform the same test, and now both also have to record the stop, so I put that in one helper, TryVisit. It refuses a position once the number visited has reached the limit, and otherwise counts it. That matches the present order of incrementing first and breaking above 10000: exactly 10000 positions are accepted either way. The counter has to become a field for the helper to share it, and TryGenerate clears it together with the stop value, so each run begins with a full allowance and a rejected step does not leave an old stop value behind.

The awkward case is a refusal inside the minor loop. That break leaves only the inner loop, after which the major loop asks for the next major and is refused too. If the second refusal overwrote the first, StoppedAt would skip past the missing minors. With a limit of 5, limits 0 and 10, a major step of 1 and a minor step of 0.5, the visited positions are 0, 0.5, 1, 1.5 and 2. The first refusal is at 2.5 and the second at 3, and 2.5 is the right answer, so the helper keeps only the first one.

The other case is a refusal that loses nothing. The minor loop can run beyond the upper limit plus its tolerance, where its positions are visited but never kept. With the 0 to 20000 example and a limit of 40001, the only refused position is 20000.5, which lies above the upper limit plus its tolerance of 0.002. Reporting a stop there would be a false alarm, so the helper receives that bound and records nothing above it.

Positions below the lower limit do count, just as they do today. If the walk enters at 0 while the limits are 20000 and 20010 with a step of 1, it uses its whole allowance before it reaches anything worth keeping, and StoppedAt is 10000, below the range. I think that is honest, since it explains an empty result, and the comment on the property should say so. The header says the limits are put in order first, so the value always belongs to an ascending walk, even when the caller passes them reversed.

Tests should pin the boundary with the default limit: 0 to 9999 by 1 gives 10000 majors and a null StoppedAt, while 0 to 10000 gives the same 10000 majors and a StoppedAt of 10000. They should also cover the stop at 2.5, the harmless refusal at 20000.5, a complete run after a stopped one on the same generator, which must read null again, and a limit of 0, which must throw and leave the previous limit in force.

@@ -2,7 +2,9 @@
  * Produces major and minor tick positions between two limits. Subclasses supply how one tick
  * follows another and how a first tick is pulled back to the lower limit. TryGenerate checks the
  * direction, orders the limits and aligns the start, and Generate then walks the majors and fills
- * minors between them. Results collect in the two lists and are read back as arrays.
+ * minors between them. Results collect in the two lists and are read back as arrays. TickLimit
+ * caps the positions one run may visit, and StoppedAt tells where a run gave up when that cap
+ * cut it short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,20 @@
 
 		private List<double> minorTicks = new List<double>();
 
+		private int tickLimit = 10000;
+
+		private int visitedCount;
+
+		private double? stoppedAt;
+
 		internal abstract double NextTick(double value, double step);
 
 		internal abstract double AlignFirstTick(double min, double max, double start, double step);
 
 		internal bool TryGenerate(double min, double max, double start, double step, double minorStep)
 		{
+			visitedCount = 0;
+			stoppedAt = null;
 			// A zero step, or a step whose sign disagrees with the direction from min to max,
 			// would never reach the far end, so nothing is generated.
 			if (step == 0.0 || (min > max && step > 0.0) || (min < max && step < 0.0)) {
@@ -50,6 +60,31 @@
 			return true;
 		}
 
+		// The most positions one run may visit, majors and minors together. Positions outside the
+		// limits count as well, although they are never kept as ticks.
+		internal int TickLimit
+		{
+			get {
+				return tickLimit;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The tick limit must be at least 1.");
+				}
+				tickLimit = value;
+			}
+		}
+
+		// The first position the latest run could not visit because TickLimit was used up, or null
+		// when no tick was missed. The walk always ascends, so every tick below this value is
+		// present. The value lies below the lower limit when the run never got that far.
+		internal double? StoppedAt
+		{
+			get {
+				return stoppedAt;
+			}
+		}
+
 		internal double[] GetMajorTicks()
 		{
 			return majorTicks.ToArray();
@@ -60,17 +95,30 @@
 			return minorTicks.ToArray();
 		}
 
+		private bool TryVisit(double position, double upperBound)
+		{
+			if (visitedCount >= tickLimit) {
+				// A position above the upper bound would not be kept anyway, so nothing is missed
+				// there. A stop in the minor loop is followed by one in the major loop, and only
+				// the first of them marks where the ticks end.
+				if (position <= upperBound && !stoppedAt.HasValue) {
+					stoppedAt = position;
+				}
+				return false;
+			}
+			visitedCount++;
+			return true;
+		}
+
 		private void Generate(double min, double max, double start, double step, double minorStep)
 		{
-			int count = 0;
 			// Ticks that fall outside the limits by less than 1e-7 of the range are still kept.
 			// Ticks within a further thousandth of that distance snap onto min, max or zero.
 			double tolerance = (max - min) * 1E-07;
 			double epsilon = tolerance * 0.001;
 			while (start <= max + tolerance) {
-				count++;
-				// The count is shared with the minor loop and caps the work at 10000 ticks.
-				if (count > 10000) {
+				// The count is shared with the minor loop and caps the work at TickLimit positions.
+				if (!TryVisit(start, max + tolerance)) {
 					break;
 				}
 				if (Math.Abs(max - start) < epsilon) {
@@ -89,8 +137,7 @@
 					// step 4 from 0, the loop keeps 4, then stops at 8 because 4 is not under 2 ×
 					// 2.
 					for (double minor = NextTick(previous, minorStep); minor < start && minor - previous < (start - minor) * 2.0; minor = NextTick(previous, minorStep)) {
-						count++;
-						if (count > 10000) {
+						if (!TryVisit(minor, max + tolerance)) {
 							break;
 						}
 						previous = minor;
